A dragged animal has to stay in the top or bottom screen zone for a while before the view changes floor, but each zone has one hard line. An animal held close to that line drops out on the slightest tremble, its timer starts over, and the floor change may never come.

Let whoever creates a navigation item optionally ask for some vertical tolerance before an animal counts as having left those zones, with negative values meaning none, and let it be read back. Left and right zones, entry lines and items created without the option must behave as today.

UpdateDirection decides the zone afresh on each call from the viewport point alone. For an animal whose x is between the side zones, a y below .1f is Down, a y above .8f is Up, and everything else is None. The same line serves for going in and for coming out, so there is no slack between the two.

That matters because of what is tied to the zone. The header comment states that changing zone resets the timer, and the controller only changes floor once ItemTime exceeds FloorLevelTriggerTime with the item in Up or Down. A drag held near the line is rarely perfectly still, so a single frame on the wrong side costs all the time gathered so far. The player sees an animal apparently resting at the edge and nothing happening.

Take an animal at x 0.5 whose y goes 0.82, 0.79, 0.83 over three calls. Today the first is Up, the second fails the test against .8f and falls to None, and the third is Up again, but as a fresh entry with the timer at zero. With a margin of 0.05 the second point is compared with 0.75 instead, because the item is already Up, so nothing changes. The third point asks for Up while the item is Up, which returns early and lets the timer run on. Only a y of about 0.75 or lower gives None.

The bottom works as a mirror. At y 0.08 the animal is Down, and at 0.13 it is None today. With the same margin it stays Down at 0.13, since the limit for leaving is about 0.15, and at 0.16 it becomes None. An animal that arrives at 0.13 from the middle of the screen is still None, because the margin only concerns an item that already has the direction.

The obvious alternative is to make the zones themselves larger. That only moves the hard line to another height, where the same tremble has the same effect, and it makes floor changes start in places where they do not start now. Another is to keep the timer for a short grace period after leaving. That needs a second clock, and the controller advances time only for the head of the queue, so the grace period would behave differently depending on which other items are being dragged. A separate limit for leaving needs no clock and depends only on the position and the direction already stored.

I leave the side zones out on purpose. The controller scales sideways movement by the distance to the edge: for Left it multiplies the negative step by 1 minus five times x. At x 0.22 that factor is about -0.1, so an item still counted as Left there would push the camera slowly to the right. Right has the same flaw just inside 0.8. Those zones also do not wait on the trigger time, so a timer reset costs them nothing and they have no need for the tolerance.

The order of the checks carries the corner rule, and I keep it. Left and Right come first, then the real Down and Up zones, and only when none of them matches does the margin get a say. An animal that is Up and moves to x 0.1 becomes Left at once, whatever its y. Coming back to x 0.3 at y 0.77, it is None, because its stored direction is Left by then and a margin keeps only Down or Up. Since the real zones are asked before the margin, even a very large value cannot keep an animal Down once it is above .8f.

The option belongs on the constructor, as an optional last argument with a default of zero. The controller creates its items with the target alone, and that call still compiles and gets no tolerance. With zero, the limit for leaving equals the limit for entering, and both comparisons stay strict, so a y of exactly .8f is None for an Up item just as it is now. Switching it on for everyone would change how dragging feels without anybody choosing it.

A negative margin has no sensible meaning, so I raise it to zero in the constructor; the value that can be read back is then the one in force. I set no upper limit. A margin of 1 would hold an animal in its vertical zone until it reaches another zone, which is odd but follows directly from what was asked for, and the comment on the constructor says that it is a share of the viewport height.

There is one consequence to accept. While the margin holds an animal, it keeps its direction and its place in the shared queue, so it can go on gathering time and trigger a further floor change from just outside the zone. That is the point of the option, and it argues for small values. An item that newly enters a zone still goes to the head, so a held animal does not block it.

The heights .1f and .8f are now needed twice, once for entering and once for leaving. Two literals that must agree are easy to let drift apart, so I give both a name. The side limits are still used once each and can stay as they are. The header comment, which describes the zones and the timer, also has to mention the margin, or it would be wrong for an item that has one.

Tests can feed points straight to UpdateDirection and read ItemDirection. I would pin the two sequences above with a margin of 0.05, the same points with no margin giving None in the middle, and an item built with -0.1 reporting zero. A held animal going to Left, and a non-animal at y 0.95 staying None with a margin set, cover the rest. For the timer, a test should check that ItemTime survives the 0.79 step; because advancing it relies on frame time, that one probably has to run in play mode.

@@ -3,7 +3,9 @@
  * static queue shared by all instances keeps the item that most recently entered a zone at its
  * head. Left and right zones are the outer 20% of the viewport width. Down and Up apply only to
  * Animal items, at the bottom 10% and top 20%. Changing zone resets the timer; the controller
- * advances it only for the queue head.
+ * advances it only for the queue head. An item can be created with a vertical release margin: once
+ * in Down or Up it then counts as still being there until it is further out than that margin, so
+ * small movements around the zone limit do not restart the timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +17,26 @@
     private float itemTime;
     private bool isAnimal;
 
+    /// <summary>
+    /// Viewport heights at which an animal enters the Down and Up zones. The release margin is
+    /// measured from the same heights.
+    /// </summary>
+    private const float DownZoneLimit = .1f;
+    private const float UpZoneLimit = .8f;
+
+    private float verticalReleaseMargin;
+
     private Vector2 viewportPosition;
 
-    public CameraControllerNavigationItem(ItemDraggable item)
+    /// <summary>
+    /// verticalReleaseMargin is a share of the viewport height. It is how far an animal may move
+    /// back out of the Down or Up zone before it counts as having left. With the default of zero
+    /// the zone is left at the same height at which it is entered; negative values act as zero.
+    /// </summary>
+    public CameraControllerNavigationItem(ItemDraggable item, float verticalReleaseMargin = 0.0f)
     {
         this.item = item;
+        this.verticalReleaseMargin = Mathf.Max(0.0f, verticalReleaseMargin);
         itemTime = 0.0f;
         itemDirection = CameraControllerDirection.None;
         isAnimal = this.item is Animal;
@@ -40,6 +57,11 @@
         get { return itemTime; }
     }
 
+    public float VerticalReleaseMargin
+    {
+        get { return verticalReleaseMargin; }
+    }
+
     public Vector2 ViewportPosition
     {
         get { return viewportPosition; }
@@ -47,7 +69,8 @@
 
     /// <summary>
     /// Checks run in order, so horizontal zones win in corners: a viewport point of (0.1, 0.95) is
-    /// Left even for an animal.
+    /// Left even for an animal. The release margin is asked last, when the point is in no zone, so
+    /// it can delay the change to None but never the change to another zone.
     /// </summary>
     public void UpdateDirection(Vector2 viewportPosition)
     {
@@ -60,17 +83,35 @@
         {
             SetDirection(CameraControllerDirection.Right);
         }
-        else if (isAnimal && this.viewportPosition.y < .1f)
+        else if (isAnimal && this.viewportPosition.y < DownZoneLimit)
         {
             SetDirection(CameraControllerDirection.Down);
         }
-        else if (isAnimal && this.viewportPosition.y > .8f)
+        else if (isAnimal && this.viewportPosition.y > UpZoneLimit)
         {
             SetDirection(CameraControllerDirection.Up);
         }
-        else
+        else if (!IsWithinReleaseMargin())
         {
             SetDirection(CameraControllerDirection.None);
+        }
+    }
+
+    /// <summary>
+    /// True while an item that is already Down or Up is outside its zone by less than the release
+    /// margin. Left and Right are never held: the controller scales its movement by the distance to
+    /// those zone limits, and beyond them the camera would move the wrong way.
+    /// </summary>
+    private bool IsWithinReleaseMargin()
+    {
+        switch (itemDirection)
+        {
+            case CameraControllerDirection.Down:
+                return viewportPosition.y < DownZoneLimit + verticalReleaseMargin;
+            case CameraControllerDirection.Up:
+                return viewportPosition.y > UpZoneLimit - verticalReleaseMargin;
+            default:
+                return false;
         }
     }
 
